Dropping something onto a node that allows no outgoing links can replace that node, but only when the drop yields one object and nothing else. If the drop yields a suitable replacement node together with an object that is not a node, it is declined, although it is perfectly clear which node should take over. Such drops should replace the node as well, with its incoming links kept and the accompanying objects left alone. Drops that yield no node, or nodes of several kinds, should still be declined.

The replacement path asks the retry result for its NewOrUpdatedObjectKinds, takes the first one if there is only one, and casts it to AbstractNodeKind. A null there ends in return null, so the drop is declined. The header comment describes the rule as being about the node kind the retry yields, but the code counts every kind in the result, node or not. One extra object that has nothing to do with links is therefore enough to lose the replacement.

Take a retry whose kinds are a terminal node kind E and some non-node kind V. Today the sequence has two entries, FirstIfSingleOrDefault gives the default, newNodeKind is null and the handler returns null. If I narrow the sequence to node kinds before asking for the single one, only E remains, newNodeKind is E, and the drop goes on to the check the header describes: a different kind that also allows no outgoing links. With kinds E and F, both node kinds, two entries remain after narrowing, so the answer is null before and after. That is right, because nothing says which node should inherit the incoming links.

The place that performs the replacement has to follow the same rule. It calls Single on NewOrUpdatedObjects and casts the outcome to AbstractNode. If I relaxed only the kind check, a test-only call would accept E plus V, and the real drop would then throw on Single because there are two objects. With the objects V1 and E1, narrowing to AbstractNode first leaves E1, whatever the order, and the incoming links are pointed at E1 before the old node is deleted. The two selections belong together, so I put them in two small private helpers side by side, where a later change to one is hard to make without seeing the other.

I considered taking the first node found in the result instead of insisting on a single one. That would accept more drops, but with two nodes the choice would hang on the order of the result, and the user could see links move to an arbitrary node. Keeping FirstIfSingleOrDefault for the kinds and Single for the objects preserves the present strictness about nodes and loosens it only for things that cannot receive the links anyway. Both OfType and Single come from System.Linq, which is already imported.

One edge stays as it is. If the kinds collection happens to hold each kind once while the result has two nodes of kind E, the kind check passes and Single still throws, as it does now. I would not hide that by picking one of them. Whether such results occur depends on how NewOrUpdatedObjectKinds is filled, which still has to be checked; if it has one entry per object, the second E already causes a decline.

Accompanying objects need no handling of their own. They are made or updated by the retry on the parent, and the replacement step only touches the incoming links and the old node. The header comment does need to change, because it should now say that exactly one node is required and that other objects may come with it. I also want a short remark at the null check, since null there now means no node or several node kinds.

A test should pin down four results of the retry: a lone terminal node of another kind, which is accepted as before; that node plus a non-node object, accepted both with TestOnly set and without it; two different node kinds, declined; and only non-node objects, declined. For the second case without TestOnly, it should assert that every former incoming link targets the new node, that the old node is gone, and that the accompanying object is still there. Running it with the non-node object listed first would also guard against any dependence on order.

@@ -1,9 +1,10 @@
 /*
  * Handles a drop onto a node by trying the base handling first. If that declines and the node kind
  * allows no outgoing links, the drop is retried on the node's parent at the node's coordinates.
- * The retry is accepted only when it yields a different node kind that also allows no outgoing
- * links. In that case the new node takes over the old node's incoming links and the old node is
- * deleted.
+ * The retry is accepted only when it yields exactly one node, of a different kind that also allows
+ * no outgoing links. Objects that are not nodes may come along with that node; they have no say in
+ * the decision and are left as the retry made them. When the retry is accepted, the new node takes
+ * over the old node's incoming links and the old node is deleted.
  */
 using System.Linq;
 using BridaNia.RuntimeCommon;
@@ -30,8 +31,9 @@
                     dropParameters
                 );
                 if (replacementResult != null) {
-                    AbstractNodeKind newNodeKind = replacementResult.NewOrUpdatedObjectKinds.FirstIfSingleOrDefault() as AbstractNodeKind;
+                    AbstractNodeKind newNodeKind = GetSingleNodeKind(replacementResult);
                     if (newNodeKind == null) {
+                        //No node to take over the in links, or several kinds to choose from
                         return null;
                     }
 
@@ -40,7 +42,7 @@
 
                         if (!dropParameters.TestOnly) {
                             //Making the in links live past the deletion of the node
-                            AbstractNode newNode = (AbstractNode) replacementResult.NewOrUpdatedObjects.Single();
+                            AbstractNode newNode = GetSingleNode(replacementResult);
                             dropTarget.InLinks.ToArray().Apply(link => link.TargetNode = newNode);
                             
                             dropTarget.Delete();
@@ -55,6 +57,22 @@
             return null;
         }
 
+        // Gives the only node kind in the result, or null when there is none or more than one.
+        // Kinds of objects that are not nodes are ignored, as those objects cannot be linked to.
+        private static AbstractNodeKind GetSingleNodeKind(DropResult dropResult) {
+            return dropResult.NewOrUpdatedObjectKinds
+                .OfType<AbstractNodeKind>()
+                .FirstIfSingleOrDefault();
+        }
+
+        // Gives the only node in the result, ignoring other objects just as GetSingleNodeKind does.
+        // To be used only after GetSingleNodeKind has found a kind and outside of test only drops.
+        private static AbstractNode GetSingleNode(DropResult dropResult) {
+            return dropResult.NewOrUpdatedObjects
+                .OfType<AbstractNode>()
+                .Single();
+        }
+
         #endregion Private methods
     }
 }
